A fighter's normal-attack combo falls back to its first step the moment the fighter is out of the attack state. A player who presses attack a fraction of a second late, or takes a short step between blows, never sees the later steps. Please add a setting for how long a fighter's combo survives after the attack state ends, so that an attack within that time plays the next step. Casting a skill, being hit or dying during that time must still break the combo. The setting is off by default, so existing fighters behave as they do today.

The choice between continuing and restarting the combo is made by one condition in AttackBegin. If the status is anything other than EPlayerAction.E_ATTACK, or m_iComboIndex is below zero, the index goes to 0; otherwise it moves on by one, wrapping at the end of the list. So the combo lives exactly as long as the attack state. One frame of idling or walking between two presses is enough to lose it, and the class comment describes just that.

That makes the later steps a matter of pressing during the current animation. Take a combo of three steps with the first one played, so m_iComboIndex is 0, and let the fighter leave the attack state at time 10.0. A press at 10.3 finds a status other than E_ATTACK and sets the index to 0, so the first step plays again. A press at 10.0001 would do the same. Nothing in the class remembers when the attack ended, so there is nothing a more lenient rule could consult.

What I need is a duration and a timestamp. The duration is a public field, m_fComboKeepTime, in seconds. Public m_f fields are already how tuning values are exposed around here: the buff code adjusts m_fCrtPer and its neighbours on the attack control directly. As a public float on a component it can also be set per fighter in the inspector. It defaults to 0, and IsComboKept answers false for anything not above 0, so an unconfigured fighter gets the same decision as now.

The timestamp is the harder part, because nothing in these lines announces the end of an attack. The cheapest option is to note only when a step begins and measure from there. I reject that as the whole answer: steps differ in action and pause, so one number would be generous after a short step and already used up after a long one. A designer thinks of the gap after the blow, and the time should count from there.

So something has to observe the state between presses. An Update method is the obvious candidate, but this class derives from ControlActionBase, which may well have its own Update, and declaring another here could hide it. It would also run every frame for every fighter, including those that never use the option. A coroutine started with each step avoids both: it exists only while a combo is worth watching, and it never starts when the time is 0.

The coroutine, WatchCombo, waits a frame, reads the status, and while that is E_ATTACK moves m_fLastAttackTime up to the current time. It goes on as long as IsComboKept holds. I put the check at the bottom of the loop on purpose. If it stood at the top, a keep time shorter than one frame would end the watch while the attack was still playing, and the timestamp would stay at the start of the step.

I store the last moment the fighter was seen attacking, and not an end time with a special value for "still attacking". If the game object is deactivated in the middle of a step, Unity stops its coroutines, and a special value would stay there for good and keep the combo alive without limit. With a last-seen time the age simply grows, and the combo expires. AttackBegin sets the field at every step, so it is fresh even before the first pass of the loop.

With the keep time at 0.5, the earlier example changes as wanted. The last attack frame is at about 10.0, the press at 10.3 gives an age of 0.3, IsComboKept is true, and the index goes from 0 to 1, so the second step plays. A press at 10.6 gives 0.6, which is over the limit, and the index is 0 as today. If the third step was the last one played, a press at 10.2 computes (2 + 1) % 3, which is 0, so a finished combo starts over without special treatment.

Interruptions need care, because leaving the attack state used to break the combo whatever the reason. With a keep time, a quick skill or a hit that ends inside the window must not let the combo go on. The skill and hit code already calls ClearVectors, but I do not want to depend on every path doing so, death in particular. The watcher therefore breaks the combo itself when it meets one of those states. They are the same four that already make AttackBegin return early, so I move that test into BreaksCombo and use it in both places, which keeps the two lists from drifting apart.

A new step has to replace the old watcher, or rapid presses would pile up several of them. I use the string forms of StopCoroutine and StartCoroutine, because stopping by name only works for a coroutine started by name, and that pair is available in every Unity version. If the keep time is set back to 0 while a watcher runs, the watcher ends by itself after its next pass.

The rewritten condition keeps the index test first and adds the kept check only to the branch where the status is not E_ATTACK. A negative index still forces the first step, however recent the last attack was, so an explicit break always beats the window. While the fighter is attacking, nothing about the advance changes.

One limit remains. AttackBegin gets no answer from CAttack.Attack that it looks at, so if that call can refuse a step, the index has moved on anyway, and within the window the next press would skip that step. At present such a press would start from the first step again. This probably matters little, since the busy states are filtered out beforehand, but it should be checked before long keep times are used. Computer-controlled fighters go through the same AttackBegin, so they also profit if their keep time is set.

Tests should pin the default first: with the time at 0, a press outside E_ATTACK always plays the first step. With 0.5 they should cover a press inside the window, one beyond it, a wrap after the last step, and a skill, hit or death that begins and ends inside the window, after which the first step must play. A step longer than the keep time is worth a case too, since it shows that the time counts from the end of the attack and not from its beginning.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The normal-attack combo of a fighter. Its model's Attack_Ids name rows of the attack table
 /// (read like skill rows: action, emitter, end effect, lunge, pause and buffs); each AttackBegin
 /// plays the next step of the combo, and the combo starts again from its first step once the
-/// fighter is out of the attack state or ClearVectors breaks it.
+/// fighter has been out of the attack state for longer than m_fComboKeepTime, or once a skill,
+/// a hit, death or ClearVectors breaks it.
 /// </summary>
 public class ComAttackControl : ControlActionBase
 {
@@ -13,6 +15,17 @@
     private List<ModelSkill> m_lCombo;
     private string m_sComboIds;
     private int m_iComboIndex = -1;
+
+    /// <summary>
+    /// Seconds the combo survives after the fighter has left the attack state; with 0 it is
+    /// lost as soon as the attack state ends.
+    /// </summary>
+    public float m_fComboKeepTime = 0f;
+
+    /// <summary>
+    /// When the last step began or, while WatchCombo runs, when the fighter was last seen attacking.
+    /// </summary>
+    private float m_fLastAttackTime;
 
     void Awake()
     {
@@ -42,8 +55,7 @@
             return;
         }
         int status = ActionControl.CurrStatus;
-        if (status == EPlayerAction.E_SKILL || status == EPlayerAction.E_UNDER_ATTACK || status == EPlayerAction.E_ATTACK_FLY
-            || status == EPlayerAction.E_DEATH)
+        if (BreaksCombo(status))
         {
             return;
         }
@@ -52,7 +64,7 @@
         {
             return;
         }
-        if (status != EPlayerAction.E_ATTACK || m_iComboIndex < 0)
+        if (m_iComboIndex < 0 || (status != EPlayerAction.E_ATTACK && !IsComboKept()))
         {
             m_iComboIndex = 0;
         }
@@ -71,6 +83,13 @@
             step.Emitter_Id, Data.Level, step.Is_Move == 2, Buffer(step.Buffer_1, step.Param_1_1, step.Param_1_2, step.Param_1_3),
             Buffer(step.Buffer_2, step.Param_2_1, step.Param_2_2, step.Param_2_3), Buffer(step.Buffer_3, step.Param_3_1, step.Param_3_2, step.Param_3_3),
             step.Is_Pause == 1, step.Pause_Time, startHandler, null);
+        m_fLastAttackTime = Time.time;
+        if (m_fComboKeepTime > 0)
+        {
+            // only the newest step is watched
+            StopCoroutine("WatchCombo");
+            StartCoroutine("WatchCombo");
+        }
     }
 
     /// <summary>
@@ -89,6 +108,48 @@
         Vector3 stop = transform.position;
         stop.x += (dir.x < 0 ? -1 : 1) * dis;
         CClientSendMessage.SendAttackStopPoint(SessionId, state, transform.position, stop);
+    }
+
+    /// <summary>
+    /// The states in which no step may begin; entering one of them also breaks a kept combo.
+    /// </summary>
+    private static bool BreaksCombo(int status)
+    {
+        return status == EPlayerAction.E_SKILL || status == EPlayerAction.E_UNDER_ATTACK
+            || status == EPlayerAction.E_ATTACK_FLY || status == EPlayerAction.E_DEATH;
+    }
+
+    /// <summary>
+    /// Whether the last attack is recent enough for the combo to go on outside the attack state.
+    /// </summary>
+    private bool IsComboKept()
+    {
+        return m_fComboKeepTime > 0 && Time.time - m_fLastAttackTime <= m_fComboKeepTime;
+    }
+
+    /// <summary>
+    /// Follows the fighter after a step has begun, so that the keep time counts from the end of
+    /// the attack state, and breaks the combo if a skill, a hit or death comes in between.
+    /// </summary>
+    private IEnumerator WatchCombo()
+    {
+        // the state is read before the time is checked: a keep time shorter than
+        // a frame must not end the watch while the attack still plays
+        do
+        {
+            yield return null;
+            int status = ActionControl.CurrStatus;
+            if (BreaksCombo(status))
+            {
+                ClearVectors();
+                yield break;
+            }
+            if (status == EPlayerAction.E_ATTACK)
+            {
+                m_fLastAttackTime = Time.time;
+            }
+        }
+        while (IsComboKept());
     }
 
     private void LoadCombo()
